The first fight test sets the local player's level, targets a creature and reads its maximum health as three separate statements, four times over. Which level goes with which figure only shows through statement order, so the test is hard to follow and easy to get wrong when a step changes. Each step should name its level and expected maximum together, with the same checks as today.

Creature_follows_the_strongest_level_and_only_rises_once_engaged_or_wounded moves the local player's level around and watches a creature's maximum follow it. Each step writes `Progression.Level`, calls `Target` on a creature, and later reads `GetMaxHealth()`. That three-statement pattern appears four times. The first step is the worst: the level is set once, both creatures are targeted, and the two assertions come after. A reader has to trace back through the statements to see that 64.8 and 1365 are both figures at level 10, and that 127.5 belongs to 30 in one place and to 10 in the next.

I want one small instance helper that sets the level, targets the creature and returns its maximum health. Then each step reads as a single expression with the level and the creature side by side, such as the 127.5 assertion on `TargetedAt(30, fresh)`. It stays an instance method because `Target` comes from the `Game` base and may not be static. It returns `float`, so the exact assertions stay exact. Another option is a helper that also asserts, taking the expected value and a precision. But that would force the tolerant double comparison onto the 127.5 and 1365 checks, which compare floats exactly today, and that loosens them. So the helper only returns the value and the assertions stay at the call site, each with its current overload.

The level-10 step is the only one that targets two creatures before asserting either. I keep that order by capturing both results in two locals first, fresh then wounded, and asserting afterwards. No assertion runs between the two `Target` calls, just as before. The later steps already target and then assert, so calling the helper inside the assertion changes nothing about sequencing. The parameter is an `int` because every level the test uses is an integer literal, and an int assigns to `Progression.Level` whether that is declared as int or float. Nothing else in the file targets creatures, so the helper has one user for now. I place it beside the `Cancel` helper with the other private members.

Under the present lines, the first step assigns 10, targets `fresh` and `wounded`, and then asserts 64.8 within one decimal and exactly 1365f. Under the new lines, `TargetedAt(10, fresh)` and `TargetedAt(10, wounded)` perform the same assignments and targets in the same order. The same two assertions then check the captured values. The last step, level 10 after 30 on `fresh`, still expects exactly 127.5f and so still pins down that a raised maximum never falls.

The comments about spawning at 70 and dropping back to 10 describe behaviour, not statements, so they stay true. I add a short comment on the helper that says what it sets and what it returns. The checks themselves are unchanged: the same four assertions, values and precisions.

@@ -21,19 +21,13 @@
         Host.Hit(wounded, null, 100f);
         // Both spawned at level 70 but are targeted at level 10: the wounded one keeps the figure
         // it got at 70 (1365), while the fresh one takes the lower 64.8.
-        Progression.Level = 10;
-        Target(fresh);
-        Target(wounded);
-        Assert.Equal(64.8, fresh.GetMaxHealth(), 1);
-        Assert.Equal(1365f, wounded.GetMaxHealth());
-        Progression.Level = 30;
-        Target(fresh);
-        Assert.Equal(127.5f, fresh.GetMaxHealth());
+        float freshAt10 = TargetedAt(10, fresh), woundedAt10 = TargetedAt(10, wounded);
+        Assert.Equal(64.8, freshAt10, 1);
+        Assert.Equal(1365f, woundedAt10);
+        Assert.Equal(127.5f, TargetedAt(30, fresh));
         // Dropping back to 10 and targeting again leaves 127.5, so once raised the maximum does
         // not fall.
-        Progression.Level = 10;
-        Target(fresh);
-        Assert.Equal(127.5f, fresh.GetMaxHealth());
+        Assert.Equal(127.5f, TargetedAt(10, fresh));
     }
 
     [Theory]
@@ -90,6 +84,15 @@
 
     private static bool Cancel() => false;
 
+    // Sets the local player's level, targets the creature at it and returns the maximum health
+    // that targeting leaves.
+    private float TargetedAt(int level, Character creature)
+    {
+        Progression.Level = level;
+        Target(creature);
+        return creature.GetMaxHealth();
+    }
+
     [Theory]
     [InlineData("SetLevel", false, 114.9, 114.9, 13.9)]
     [InlineData("Ensure", false, 77.5, 77.5, 10.3)]
